The editor's start menu can only be driven with the mouse. Someone who opens the editor many times a session must aim at one of five small buttons every time, even though the menu is a fixed list of choices. The number keys 1 to 5, on the top row or the keypad, should each pick one option in the order the buttons are laid out. Each button label should show its key. A key press must set the list type exactly as the matching button does, so the following states see no difference. Keys must do nothing while the menu is inactive.

The start menu draws five buttons in OnGUI, gated on guiEnabled. Each button is a quarter of the screen wide and a sixteenth tall. When one is clicked, its branch writes a list type into data.listType and then calls parentStateMachine.ReceiveMessage with one of three transition keys. Module and obstacle files share "NewModule" and "LoadModule", and only listType tells them apart. The new static room goes through "LoadStaticLevel". Nothing in these lines looks at Event.current, so a key press never reaches any of the five actions. The only way in is a mouse click on a small rectangle.

The menu is a short, fixed set of choices, so a number key for each fits well. The wanted behaviour is that 1 to 5 pick, in order, New Module File, Load Module File, New Obstacle File, Load Obstacle File and New Static Room. That order runs down the first column, then down the second, then the third column's single button. The labels gain the key in parentheses, such as "New Obstacle File (3)", so the shortcut can be found without documentation. KeyCode.Alpha1 and KeyCode.Keypad1 both map to the first option, and so on for the others, because either row of digits is a natural thing to reach for.

Before adding a second entry point, I want the "set listType, then send the transition" rule to live in one place. The header comment stresses this ordering: the next state reads listType, so it must be written before ReceiveMessage. If the key handler copied the two-line pattern five more times, there would be ten hand-written pairs to keep in step. A slip in one of them, such as a wrong list type or the calls in the wrong order, would send a module transition with an obstacle list type. I therefore add a small private method that takes the list type and the transition key and does both, in that order. The buttons and the key handler both call it. I considered a lookup table from KeyCode to a pair of values. A switch reads more plainly in this style of file, keeps Alpha and Keypad cases together with case fall-through, and needs no new types.

The key handling goes at the top of the guiEnabled block. That placement means keys are ignored whenever DoDisable has cleared the flag. This matters because OnGUI is a Unity message. It probably keeps firing on the component after the state machine has moved on, which is why the flag exists at all. Within the block, I check for EventType.KeyDown and switch on keyCode. A matching case calls Use() on the event, calls the helper, and returns straight away. Returning avoids drawing and evaluating the buttons for an event that has already been consumed. Use() marks the event as handled, so no other GUI code on this frame reacts to the same digit. Keys with no case fall out of the switch, and the buttons are drawn exactly as before.

Take pressing 3 while the menu is active as an example. Under the present lines nothing happens: no branch reacts, and listType keeps whatever value it had. Under the new lines the KeyDown event with Alpha3 marks itself used and sets data.listType to EditorSharedData.ListType.ObstacleList. It then sends "NewModule", which is exactly what clicking the New Obstacle File button does. Pressing 6, or any letter, matches no case, so the menu behaves exactly as it does today. Pressing Keypad5 sets StaticLevelList and sends "LoadStaticLevel", the same as the New Static Room button.

Clicks and key presses arrive as separate events, so one OnGUI call can never trigger both a button and a shortcut. A held key sends repeated KeyDown events. After the first one, though, the state machine has probably disabled this state, so guiEnabled is false and the repeats are ignored. This relies on the transition being handled synchronously inside ReceiveMessage. That still has to be checked, but it is the same assumption the buttons already rely on. Even without it, the early return means a single event triggers at most one transition.

The transition keys stay as they are, with no new ones: SetupTransitionKeys still returns "NewModule", "LoadModule" and "LoadStaticLevel". The editor tests build the expected transitions from state names, including EditorInitialState and the states it leads to. They do not read button labels, so the label text can change safely. The button rectangles keep their positions and sizes, so the layout comment inside OnGUI remains true. The comment about modules and obstacles sharing transitions also stays correct and stays next to the first button. I update the file header to mention the shortcuts, since it describes what the buttons do and would otherwise be incomplete.

Focus is an edge case. Unity delivers key events to OnGUI only while the game view has focus. That is normal for any IMGUI input and does not change the mouse path. The only things a user sees differently are the label suffixes and the fact that the digits now act. Nothing else in the data the next states receive changes, because every path still goes through the same assignment followed by the same message.

A test should confirm that each of the five key codes on the top row, and the five keypad codes, produces the same listType and transition key as the matching button. For 1 to 5 those are ModuleList with NewModule, ModuleList with LoadModule, ObstacleList with NewModule, ObstacleList with LoadModule, and StaticLevelList with LoadStaticLevel. A second test should confirm that a digit sent while the state is disabled leaves listType untouched and sends no message. A third should confirm that an unmapped key such as Alpha6 sends nothing.

If the state machine probably delivers messages through a mock in those tests, the order check is easy: listType must already hold the new value when the message arrives. That ordering is the invariant the header comment states, and the shared helper now makes it the only path for both input methods.

@@ -2,6 +2,7 @@
  * Start menu of the editor. Its buttons choose between a module list, an obstacle list or a static
  * room, and whether to create or load it. Each records that choice as the list type in the shared
  * editor data before sending a transition, because the states that follow read the list type.
+ * The number keys 1 to 5 (top row or keypad) pick the same options, in the order of the buttons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,44 +52,83 @@
         guiEnabled = false;
     }
 
+    /// <summary>
+    /// Records the chosen list type in the shared editor data, then sends the transition.
+    /// The list type is set first because the following state reads it.
+    /// </summary>
+    private void Choose(EditorSharedData.ListType listType, string transition)
+    {
+        data.listType = listType;
+        parentStateMachine.ReceiveMessage(transition);
+    }
+
     void OnGUI()
     {
         if (guiEnabled)
         {
+            // Number keys pick the same options as the buttons, numbered as in their labels.
+            Event current = Event.current;
+            if (current.type == EventType.KeyDown)
+            {
+                switch (current.keyCode)
+                {
+                    case KeyCode.Alpha1:
+                    case KeyCode.Keypad1:
+                        current.Use();
+                        Choose(EditorSharedData.ListType.ModuleList, "NewModule");
+                        return;
+                    case KeyCode.Alpha2:
+                    case KeyCode.Keypad2:
+                        current.Use();
+                        Choose(EditorSharedData.ListType.ModuleList, "LoadModule");
+                        return;
+                    case KeyCode.Alpha3:
+                    case KeyCode.Keypad3:
+                        current.Use();
+                        Choose(EditorSharedData.ListType.ObstacleList, "NewModule");
+                        return;
+                    case KeyCode.Alpha4:
+                    case KeyCode.Keypad4:
+                        current.Use();
+                        Choose(EditorSharedData.ListType.ObstacleList, "LoadModule");
+                        return;
+                    case KeyCode.Alpha5:
+                    case KeyCode.Keypad5:
+                        current.Use();
+                        Choose(EditorSharedData.ListType.StaticLevelList, "LoadStaticLevel");
+                        return;
+                }
+            }
+
             // Buttons are a quarter of the screen wide and one sixteenth tall: modules in the
             // first column, obstacles in the second, the static room in the third.
-            if (GUI.Button(new Rect(0, 0, Screen.width / 4, Screen.height / 16), "New Module File"))
+            if (GUI.Button(new Rect(0, 0, Screen.width / 4, Screen.height / 16), "New Module File (1)"))
             {
                 // Module and obstacle files share the NewModule and LoadModule transitions; only
                 // listType tells the following state which kind to handle.
-                data.listType = EditorSharedData.ListType.ModuleList;
-                parentStateMachine.ReceiveMessage("NewModule");
+                Choose(EditorSharedData.ListType.ModuleList, "NewModule");
             }
 
-            if (GUI.Button(new Rect(0, Screen.height / 16, Screen.width / 4, Screen.height / 16), "Load Module File"))
+            if (GUI.Button(new Rect(0, Screen.height / 16, Screen.width / 4, Screen.height / 16), "Load Module File (2)"))
             {
-                data.listType = EditorSharedData.ListType.ModuleList;
-                parentStateMachine.ReceiveMessage("LoadModule");
+                Choose(EditorSharedData.ListType.ModuleList, "LoadModule");
             }
 
-            if (GUI.Button(new Rect(Screen.width / 4, 0, Screen.width / 4, Screen.height / 16), "New Obstacle File"))
+            if (GUI.Button(new Rect(Screen.width / 4, 0, Screen.width / 4, Screen.height / 16), "New Obstacle File (3)"))
             {
-                data.listType = EditorSharedData.ListType.ObstacleList;
-                parentStateMachine.ReceiveMessage("NewModule");
+                Choose(EditorSharedData.ListType.ObstacleList, "NewModule");
             }
 
-            if (GUI.Button(new Rect(Screen.width / 4, Screen.height / 16, Screen.width / 4, Screen.height / 16), "Load Obstacle File"))
+            if (GUI.Button(new Rect(Screen.width / 4, Screen.height / 16, Screen.width / 4, Screen.height / 16), "Load Obstacle File (4)"))
             {
-                data.listType = EditorSharedData.ListType.ObstacleList;
-                parentStateMachine.ReceiveMessage("LoadModule");
+                Choose(EditorSharedData.ListType.ObstacleList, "LoadModule");
             }
 
-            if (GUI.Button(new Rect(Screen.width / 2, 0, Screen.width / 4, Screen.height / 16), "New Static Room"))
+            if (GUI.Button(new Rect(Screen.width / 2, 0, Screen.width / 4, Screen.height / 16), "New Static Room (5)"))
             {
                 // A new static room goes through the LoadStaticLevel transition rather than
                 // NewModule.
-                data.listType = EditorSharedData.ListType.StaticLevelList;
-                parentStateMachine.ReceiveMessage("LoadStaticLevel");
+                Choose(EditorSharedData.ListType.StaticLevelList, "LoadStaticLevel");
             }
         }
     }
